Asking for labels in a regional language such as "de-at" gives back bare label identifiers when only the general "de" labels have the text. Users then see codes instead of captions. Use the wider language's text before giving up on a label.

GetLabelsByLanguage makes a single lookup per identifier, under the upper-cased language it is asked for, and puts the identifier itself in the result when that lookup gives null. A regional code and its general language are therefore unrelated: a text that exists only under "DE" is never tried for a client that asks for "de-at". The answer looks like an unknown label, although a perfectly readable text is at hand.

I want the lookup to widen the language step by step, cutting the code at its last hyphen until a text turns up or no hyphen is left. The alternative is to fall back to one default language, but that could hand an Austrian user English captions while German ones exist, and it mixes languages in a way nobody asked for. Widening only ever moves to a language that the requested one belongs to. I put the loop in a small private helper, FindLabel, so that the method keeps its shape and its last resort, the identifier itself, stays where it is.

Take "de-at" and a label "@SYS1" that exists only under "DE" as "Konto". At present the lookup under "DE-AT" gives null and the result maps "@SYS1" to "@SYS1". With the helper, "DE" is tried next and the result maps "@SYS1" to "Konto". If "DE-AT" has its own text, that text is found first and the loop does not run. A request for plain "de" has no hyphen, so it makes one lookup as today. A three-part code such as "zh-hans-cn" goes through "ZH-HANS" and then "ZH", and a code that starts with its only hyphen stops at once rather than becoming empty.

This relies on GetLabel returning null for a language with no labels at all, not only for a missing label; the existing null fallback suggests so, but it still has to be checked. A test should pin down the regional text winning over the general one, the general text filling a gap, and an identifier missing from both coming back unchanged. The summary of GetLabelsByLanguage has to mention the wider language too, since callers will now receive texts where they used to receive identifiers.

@@ -129,6 +129,21 @@
         }
 
         /// <summary>
+        /// The text of a label in the language or, where that has none, in the wider language it
+        /// belongs to ("DE-AT", then "DE"); null if none of them has the label.
+        /// </summary>
+        private static string FindLabel(string language, string labelId)
+        {
+            string label = ServerCache.Instance.GetLabel(language, labelId);
+            while (label == null && language.LastIndexOf('-') > 0)
+            {
+                language = language.Substring(0, language.LastIndexOf('-'));
+                label = ServerCache.Instance.GetLabel(language, labelId);
+            }
+            return label;
+        }
+
+        /// <summary>
         /// The configured connection string for a session. Empty credentials (impersonation) leave it
         /// as it is; otherwise the user and password replace those of the string's database login. A
         /// string without a login (integrated security, a database file) is used as configured.
@@ -188,7 +203,10 @@
             return _dataPlatform;
         }
 
-        /// <summary>Label texts of the label files; an unknown identifier is returned as it is.</summary>
+        /// <summary>
+        /// Label texts of the label files. A label missing in a regional language is taken from the
+        /// wider language; an unknown identifier is returned as it is.
+        /// </summary>
         public override Dictionary<string, string> GetLabelsByLanguage(Guid sessionId, List<string> labelIdentifier, string language)
         {
             GetServerSession(sessionId);
@@ -199,7 +217,7 @@
             var labels = new Dictionary<string, string>();
             foreach (string id in labelIdentifier.Where(id => !string.IsNullOrEmpty(id)).Distinct())
             {
-                labels.Add(id, ServerCache.Instance.GetLabel(language.ToUpper(), id) ?? id);
+                labels.Add(id, FindLabel(language.ToUpper(), id) ?? id);
             }
             return labels;
         }
